The Users update step cannot be run a second time on a database it has already touched. If an earlier call added Source and then stopped at the Email change, the next call fails on Source again. It never gets to Email, and the index on AccountsId and Email stays missing. We want a repeated call to accept a Source column that is already there in the form this step creates, then carry on with the remaining work. A database without the column must be upgraded exactly as today, and real failures must still be reported.

The step issues two ALTER statements in a fixed order, first the one that adds Source and then the one that widens Email. CommandList builds both unconditionally, and the loop in Execute returns the ErrorUpdatingDatabase result as soon as one of them gives zero. Nothing asks whether Source is already in the table, and the header comment says as much: there is no existence check. That is fine for one clean run and bad for any second run.

The harmful case is a half-finished step. Suppose the first call adds Source and the Email ALTER then fails. Execute leaves before CREATE INDEX, so the database has the new column, the old Email width and no index. On the next call the add is sent again, and a database refuses to add a column whose name is taken. Whether the driver shows that as an exception or as a zero return, the loop does not survive it: there is no try around it, and zero ends the step. Email is second in the list, so it is never reached, and every further call stops at the same point.

The need is therefore narrow. The add is the only one of the two ALTERs that cannot be repeated. Setting Email to nvarchar(255) NULL when it already has that definition asks for nothing new, so I leave that statement unconditional. A check for it would have to compare length and nullability for no gain, and a mistake there could skip a widening that is really needed.

I want the decision made where the commands are chosen, so CommandList takes the callback arguments and leaves out the add when the column is present. The loop keeps its shape and its zero test. The tempting alternative is to swallow errors from the ALTERs, as the step already does for the index work, but that would also hide a locked table or a missing permission and report success on a database that was never upgraded. Asking first keeps those failures visible.

The lookup counts rows in INFORMATION_SCHEMA.COLUMNS for table Users and column Source. I also require the type nvarchar and the length 100, which is what the add statement creates. Matching on the name alone would accept a Source column of some other shape, for instance an int that came from elsewhere, and the step would then report success over a column it did not make. With the stricter condition such a column is not recognised, the add is attempted, and the conflict surfaces as it does now.

The lookup itself must not become a new way to fail. If the query throws, or its result cannot be turned into a number, I treat the column as absent, so the add is sent just as it is today. The worst outcome of a broken lookup is then the present behaviour. The same holds if a case-sensitive collation stores the table name differently from the literal: the count is zero and the add goes out. I convert the scalar with Convert.ToInt32 because the integer type behind a count may differ between database engines, and that needs the System import.

Two inputs show the difference. Take a database where Source is already nvarchar(100) and Email is still narrower than 255. Under the present lines the list holds two commands, the first is the duplicate add, and the step ends there. Under the new lines the count is 1, the list holds only the Email ALTER, and once that succeeds Execute goes on to the index and returns OK. Now take a database with no Source column. The count is 0, the list holds the add followed by the Email ALTER, and the order and results are those of today.

Timing matters a little. The list is complete before the loop sends its first command, so the lookup sees the table as it was before this call changed it. It also runs after the attempt to drop the index, which does not affect it, since the query only reads column metadata.

Some comments have to follow. The header states that Execute has no existence check and that every call tries both ALTERs, which stops being true. The remark on the early return still holds, because a failed ALTER does leave the index unbuilt, but it is worth adding that a later call can now pick up from there. The class name, the constructor and the signatures of Init and Execute stay put; the assembly attributes refer to this type through typeof, and that reference is unaffected.

Tests should pin four things: a fresh table gets both changes; a table with the expected Source but the old Email gets widened, has its index rebuilt and reports OK; a Source of a different type still fails rather than being accepted; and a second call straight after a successful one also returns OK. A driver whose column lookup throws should still be sent the add. I would run the set on each database engine the product supports, since the metadata view is the one new thing the step relies on.

@@ -1,9 +1,12 @@
 /*
  * Adds a Source column to Users and widens Email, rebuilding the index on AccountsId and Email
- * around those changes. Init does nothing, and Execute has no existence check, so every call tries
- * the drop, the two ALTERs and the index creation. Failures in the drop and in the index creation
- * are swallowed, while a zero return from either ALTER ends the step with the error resource.
+ * around those changes. Init does nothing. Execute looks for a Source column of the expected type
+ * and leaves out the ALTER that adds it when the column is there, so a later call can finish a step
+ * that an earlier one left half done. The Email ALTER has no such check, as it can be repeated.
+ * Failures in the drop, in the Source lookup and in the index creation are swallowed, while a zero
+ * return from either ALTER ends the step with the error resource.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -18,6 +21,9 @@
     {
         #region Sql
         private const string cst_AlterAddColSource = "ALTER TABLE Users ADD Source [nvarchar] (100) NULL";
+
+        // Type and length must match cst_AlterAddColSource.
+        private const string cst_SelectColSource = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Users' AND COLUMN_NAME = 'Source' AND DATA_TYPE = 'nvarchar' AND CHARACTER_MAXIMUM_LENGTH = 100";
 
         private const string cst_AlterEmail = "ALTER TABLE Users ALTER COLUMN Email [nvarchar](255) NULL";
 
@@ -72,12 +78,13 @@
             catch { }
             // The column ALTERs run while the index is dropped, since Email is one of its key
             // columns.
-            foreach (var command in CommandList())
+            foreach (var command in CommandList(args))
             {
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
                 {
                     // Returning here skips the CREATE INDEX below, so the index is not rebuilt on
-                    // this path.
+                    // this path. A later call can still do it, since a Source column that was
+                    // already added no longer stops the step.
                     return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
             }
@@ -98,13 +105,35 @@
 
         #endregion AbstractDbVerXCallBack
 
-        private List<ITCSQLCommande> CommandList()
+        // Returns the ALTERs that are still to be run, in execution order.
+        private List<ITCSQLCommande> CommandList(IOxDbVersXCallBackArgs args)
         {
-            return new List<ITCSQLCommande>
-                    {
-                        new ITCSQLCommande(cst_AlterAddColSource,CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                        new ITCSQLCommande(cst_AlterEmail,CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                    };
+            List<ITCSQLCommande> commands = new List<ITCSQLCommande>();
+            if (!HasColSource(args))
+            {
+                commands.Add(new ITCSQLCommande(cst_AlterAddColSource, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
+            }
+            // Widening Email again asks for the definition it already has, so it needs no check.
+            commands.Add(new ITCSQLCommande(cst_AlterEmail, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
+            return commands;
+        }
+
+        // True only for a Source column as this step creates it. A column of the same name with
+        // another type is not accepted, so adding it still fails.
+        private bool HasColSource(IOxDbVersXCallBackArgs args)
+        {
+            try
+            {
+                using (ITCSQLCommande command = new ITCSQLCommande(cst_SelectColSource, CommandType.Text, ITCTypeRequete.Text))
+                {
+                    return Convert.ToInt32(ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command)) > 0;
+                }
+            }
+            catch
+            {
+                // Without an answer the column is taken as absent and the ALTER is attempted.
+                return false;
+            }
         }
         
     }
